The moving platform always travels between its two points and turns around the moment it gets close to one. There is no way to make it pause at the ends, and no way to make it wait until the player steps on. The `moving` field is described as the flag for player contact, but nothing ever sets it. Designers want two optional behaviours: a pause at each end, and platforms that only travel while the player rides them. With the inspector left at its defaults, existing platforms must move exactly as they do now.

Today `Movement` runs every frame from `Update` and has two mirrored branches picked by `goRight`. Each branch checks whether the platform is within 0.2 of its target. If it is, it flips `goRight`. Either way it then calls `Vector2.MoveTowards` toward that same target by `speed * Time.deltaTime`. Nothing can hold the platform still. The only state is `goRight`, and there is no counter or condition that could skip a frame's step. The `moving` bool says it switches the contact flag with the player, but the collision callbacks only parent and unparent the player, so the flag stays at whatever the inspector gave it.

I want two inspector options. The first is a pause time at each end. The second is a switch that makes the platform move only while the player is touching it. The contact switch should rest on `moving`, because that field already claims this job. The collision handlers set `moving` to true when a Player-tagged collider enters and to false when it exits, next to the existing `SetParent` calls. This keeps the field's meaning and gives it a real value. For the pause I need a private countdown that is armed when the direction flips.

Both branches would need the same new line when they flip, so this is the point to merge them. A private helper takes the target transform and the value `goRight` should take on arrival. It does the distance check, the flip, arming the countdown and the step. `Movement` keeps the `goRight` switch and calls the helper with `pointA, false` or `pointB, true`. The old comments about the check coming before the move and about `MoveTowards` stopping at its target still hold, so they move into the helper unchanged. The inline comments that named pointA and pointB now speak of the target.

I considered putting the wait in its own branch ahead of the turn check and moving the flip to after the step, so the platform would rest exactly on the point. That would change where current platforms turn, and nobody is asking for that. So I keep the order as it is: the flip still happens at the first frame within 0.2, and this frame's step toward the old point is still taken. The pause therefore starts where the platform turns, slightly short of the point rather than on it. For a pause measured in seconds the difference is a fraction of a unit, and it matches what players already see at the turn.

Ordering inside `Movement` matters. The contact gate comes first and returns early when the switch is on and `moving` is false. The countdown comes next: while it is above zero it is reduced by `Time.deltaTime` and the frame returns. Because the gate is first, a player who steps off during a pause freezes the countdown as well as the travel. When they step back on, the remaining pause runs out first, so the platform does not leap off early. The countdown is compared with `> 0f`, so a pause of 0 or a negative value arms nothing, and the next frame moves as usual.

Defaults must reproduce the present behaviour. The contact switch defaults to false, so the gate never returns. The pause defaults to 0, so the countdown is set to 0 on each flip and the `> 0f` check fails. Under those defaults the frame-by-frame positions are identical to today. There is one visible difference: `moving` now becomes true while the player stands on any platform and false after he leaves. Nothing in the movement reads it unless the switch is on.

Here is a worked example with the level setup the program already uses: pointA at (4, 0), pointB at (-4, 0), `goRight` true, speed 1, frames of 0.02 seconds, platform starting at the origin. Today the platform creeps right 0.02 per frame. It flips at the first frame where it is under 0.2 from pointA, around x 3.82, steps once more to about 3.84, and heads back left in the next frame. With defaults the new code gives exactly this. With a pause of 1 it flips and steps at the same frame, then holds at about 3.84 for roughly fifty frames, then travels left. With the contact switch on and no player aboard, the platform stays at the origin indefinitely.

The class header comment describes the platform as moving back and forth, so it needs a sentence on the pause and the contact switch. The new fields get short Portuguese comments like their neighbours. I am not touching `skin`, `Start`, or the unparenting to the scene root; those are separate matters. Field names that callers set by string, such as `pointA`, `pointB` and `goRight`, stay as they are, so the existing test setup still builds the same platform.

A test should check that a platform with default settings reaches the same position after a fixed number of frames as before. With a pause set, it should show no change in position for the pause length right after the turn. With the contact switch on, it should show no movement until a Player collision arrives, and a stop again after the exit. It should also check that `moving` follows enter and exit.

@@ -1,7 +1,9 @@
 /*
  * Moves a platform back and forth between pointA and pointB, and carries the player along by
  * parenting him to it while they touch. goRight sets the current target, true for pointA and false
- * for pointB, and its inspector value picks the starting direction.
+ * for pointB, and its inspector value picks the starting direction. waitTime pauses the platform
+ * for that many seconds each time it turns, and needsPlayer makes it travel only while the player
+ * is touching it, which is tracked in moving.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
     public bool goRight;    // Direciona plataforma, se em contato com player.
     public bool moving;    // Ativa e desativa a flag de contato da plataforma com o player.
+
+    public bool needsPlayer;     // Quando verdadeiro, a plataforma so se move com o player em contato.
+    public float waitTime = 0f;  // Tempo de espera em cada ponto antes de seguir para o outro.
+
+    private float waitTimer;     // Tempo de espera restante no ponto atual.
 
 
     void Start()
@@ -32,35 +39,43 @@
     // Movimentação da plataforma 
     private void Movement()
     {
-        
+        if (needsPlayer && !moving) // Plataforma parada enquanto o player nao estiver em contato.
+        {
+            return;
+        }
+
+        if (waitTimer > 0f) // Plataforma parada no ponto, aguardando o tempo de espera.
+        {
+            waitTimer -= Time.deltaTime;
+            return;
+        }
+
         if (goRight) // Resolução para seguir o movimento em direção ao pointA
         {
-            // The turn is checked before the move, so within 0.2 of the point the direction flips
-            // but the platform still takes this frame's step toward the old point.
-            if (Vector2.Distance(transform.position, pointA.position) < 0.2f) // Caso a distância da plataforma até o pointA seja menor que 0.2f
-            {
-                goRight = false; // Inverte a direção da plataforma
-            }
-
-            // MoveTowards stops at the target, so speed only sets how fast the gap closes, by
-            // default 1 unit per second.
-            transform.position = Vector2.MoveTowards(transform.position, pointA.position, speed * Time.deltaTime); // Movimentação da plataforma em direção ao pointA.position
+            MoveTo(pointA, false);
         }
 
         else
         {
-
-              if (Vector2.Distance(transform.position, pointB.position) < 0.2f) // Caso a distância da plataforma até o pointB seja menor que 0.2f
-            {
-                goRight = true; // Inverte a direção da plataforma
-            }
-
-            transform.position = Vector2.MoveTowards(transform.position, pointB.position, speed * Time.deltaTime); // Movimentação da plataforma em direção ao pointB.position
-
-
-
+            MoveTo(pointB, true);
         }
 
+    }
+
+    // Move a plataforma em direção ao alvo e inverte a direção ao chegar perto dele.
+    private void MoveTo(Transform target, bool nextGoRight)
+    {
+        // The turn is checked before the move, so within 0.2 of the point the direction flips
+        // but the platform still takes this frame's step toward the old point.
+        if (Vector2.Distance(transform.position, target.position) < 0.2f) // Caso a distância da plataforma até o alvo seja menor que 0.2f
+        {
+            goRight = nextGoRight; // Inverte a direção da plataforma
+            waitTimer = waitTime;  // Inicia a espera no ponto antes de seguir para o outro.
+        }
+
+        // MoveTowards stops at the target, so speed only sets how fast the gap closes, by
+        // default 1 unit per second.
+        transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime); // Movimentação da plataforma em direção ao alvo.
     }
 
     // Função para o parent nas plataformas para o player seguir o movimento da plataforma em contato.
@@ -71,6 +86,7 @@
             // SetParent keeps the player's world position by default, so he does not jump, and
             // later platform moves shift him by the same amount.
             collision.collider.transform.SetParent(transform);  // O player passa a ser filho da plataforma e se move junto com ela.
+            moving = true;  // Marca o contato do player com a plataforma.
         }
     }
 
@@ -82,6 +98,7 @@
             // Detaching puts the player back at the scene root, whatever parent he had before
             // landing.
             collision.collider.transform.SetParent(null);  // Remove o parent para o player não se mover junto da plataforma.
+            moving = false;  // Desmarca o contato do player com a plataforma.
         }
     }
 }
